When a column is switched off in the Ventsim CSV layout, its position keeps the last number it was given, and that number can equal the position of a column that is still exported. Anything reading the layout then sees two columns claiming one place, or a place past the end of the row. After each recalculation a switched-off column should report position zero, including all four columns of a disabled jumper or traction-source group. Enabled columns must keep the numbers and order they get today, and a reader should be able to recognise an absent column from its position alone.

RecalculateOrderIndex walks the flags in a fixed order with a running counter. For each flag that is on, it increments the counter and stores the result in the matching index property. For each flag that is off, it does nothing at all. The numbering of the enabled columns is right, but a disabled column simply retains whatever a previous call stored in it. The doc comment even admits this: the old number stays and may equal a live column's number.

That matters because the layout object outlives a single calculation. ExportCsvDataVentsim holds one in its LayoutOrder property and calls LayoutOrder?.RecalculateOrderIndex(this), and the header comment says the call comes from its OnPropertyChanged override. So the same instance is recalculated again and again as options are toggled, and stale values are the normal result of switching something off, not a rare leftover.

Take the state the doc comment describes: rib id and all six coordinates on, plus HasRibName. RibIdIndex is 1, the coordinates are 2 to 7 and NameIndex is 8. Now HasRibId goes off. Under the present code the counter starts at the coordinates, so StartXCoordinateIndex becomes 1, StartZ2CoordinateIndex becomes 6 and NameIndex becomes 7. RibIdIndex is never touched and still says 1, the same as the start X column. With the new code RibIdIndex becomes 0, and the others get exactly the same 1 to 7.

The groups make it worse, because each one leaves four numbers behind. With the same seven base columns and both groups on, the jumper columns are 8 to 11 and the traction-source columns 12 to 15. Switching ConsiderJumpers off moves the traction-source columns to 8 to 11, while the jumper indexes also remain at 8 to 11, so all four collide. If ConsiderTractionSource goes off instead, nothing collides, but its indexes still say 12 to 15 in a layout that now has only 11 columns. Both cases should end with four zeros for the disabled group.

Zero is the natural value for an absent column. Positions are 1-based, so no enabled column can ever hold it. It is also what a backing field such as _ribIdIndex starts with, since it is a plain int without an initialiser. A column that has never been enabled therefore already reads 0 today, and only one that has been on and then off reads something else. The aim is to make those two situations look the same. Using -1 would add a second way of saying "not there", and a nullable int would change the property type for everybody who reads it.

I want that value to have a name, so I am adding a public constant, NoColumnIndex, at the top of the class. It is public because code that reads a position has a fair reason to ask whether the column exists, and comparing with a name is clearer than comparing with a bare 0. The existing properties keep their names, types and setters, and the recalculation method keeps its signature, so the call from ExportCsvDataVentsim compiles as it is.

The most direct fix would be an else branch on every if block. That works, but it nearly doubles a method that is already fifteen copies of one shape plus two longer groups, and it leaves the same trap for the next column: forget the else and the stale number is back. The cause is that storing the index is conditional. I would rather make the store unconditional and move the condition into the choice of value.

Another option is to set every index to zero at the start of the method and leave the if blocks alone. The final values would be right, but each enabled property would go from its number to 0 and back on every call. The setters go through SetProperty, which probably notifies listeners when the value differs, so anything bound to the layout would see every position drop and return on each toggle. Computing the final value once and assigning it once avoids that churn.

So there is one small private helper, TakeIndex, which takes the flag and the running index by reference. If the flag is on it increments the index and returns it; if it is off it returns NoColumnIndex and leaves the counter alone. Each column then becomes one assignment. The counter stays a local of the recalculation, so no state is carried between calls, and the helper can be static. The two groups call it four times with the same flag, which gives four consecutive numbers or four zeros and never a mixture, as long as the flag does not change in the middle of the pass.

The cost is that the order of the assignments now carries the meaning that the order of the if blocks carried before, because each call has a side effect on the counter. I keep the sequence exactly as it is: rib id, the six coordinates, the eight rib columns, the jumper group, the traction-source group. The helper's comment says that the calls must stay in output order, so that nobody sorts them alphabetically for tidiness.

Several comments need to follow. The header refers to the order of the if blocks, which will no longer exist, so it should speak of the assignments and mention the zero. The summary on the recalculation method describes the stale number as accepted behaviour and has to state the new rule instead. The remark about hiding the rib id shifting every later column should say every later enabled column, since disabled ones now sit at zero. The notes giving 16 to 19 and 20 to 23 for the groups with every flag on remain correct.

One consequence deserves thought: a disabled column's index is now written on each pass, where before it was left alone. A value assigned from outside to a switched-off column will not survive the next recalculation. Enabled columns already behave that way, so I consider this consistent. I still have to check that no consumer takes an index and subtracts one to address a cell without first looking at the flag, because a zero would then turn into -1. Such code is already wrong today, as it would write into another column's cell, but it would fail in a different manner.

A test should pin the toggling, not only a fresh layout, since a fresh layout hides the defect. Starting from the seven default columns plus the name, turn the rib id off and expect RibIdIndex 0, StartXCoordinateIndex 1 and NameIndex 7; turn it on again and expect 1, 2 and 8. A second case should enable both groups, disable the jumpers, and expect four zeros there and 8 to 11 on the traction-source side.

Two further checks are worth having. With every flag on, the numbers must run from 1 for the rib id to 23 for ConsiderTractionSourcePressureIndex, which guards the order against an accidental swap. With every flag off after that, all twenty-three indexes must equal NoColumnIndex, which proves that no property has been left out of the unconditional assignment.

@@ -3,7 +3,9 @@
  * ExportCsvDataVentsim, which calls RecalculateOrderIndex from its OnPropertyChanged override.
  * Besides its own fifteen single-column positions, it fills the jumper and traction-source groups
  * declared in ExportCsvLayoutOrderBase. Enabled columns receive consecutive numbers in the fixed
- * order of the if blocks, which is also the order the columns take in the output.
+ * order of the assignments in RecalculateOrderIndex, which is also the order the columns take in
+ * the output. Columns that are switched off are set to NoColumnIndex, so they never keep a number
+ * from an earlier calculation.
  */
 using BRASAREX.WelmeRen.Common;
 
@@ -11,6 +13,13 @@
 {
   public sealed class ExportCsvVentsimLayoutOrder : ExportCsvLayoutOrderBase
   {
+    /// <summary>
+    /// Position of a column that is not part of the export. Real positions are 1-based, so this
+    /// value never belongs to an enabled column. It is also what an index holds before the first
+    /// calculation.
+    /// </summary>
+    public const int NoColumnIndex = 0;
+
     private int _ribIdIndex;
     public int RibIdIndex
     {
@@ -121,117 +130,60 @@
     /// For example, the ExportCsvDataVentsim constructor enables the rib id and all six
     /// coordinates. If nothing else is on, RibIdIndex is 1, the Start X, Y and Z columns are 2 to
     /// 4, and the X2, Y2 and Z2 columns are 5 to 7; turning HasRibName on as well makes NameIndex
-    /// 8. A column switched off is skipped without resetting its index, so its old number stays and
-    /// may equal a live column's number.
+    /// 8. A column that is switched off takes no number and has its index set to NoColumnIndex.
+    /// After each call a position above zero therefore belongs to an enabled column, and no two
+    /// columns share one. A group that is switched off has all four of its indexes set that way.
     /// </summary>
     public void RecalculateOrderIndex(ExportCsvDataVentsim data)
     {
       int index = 0;
 
-      // Counting starts from the rib id, so hiding it shifts every later column down by one.
-      if (data.HasRibId)
-      {
-        index++;
-        RibIdIndex = index;
-      }
-      if (data.HasStartXCoordinate)
-      {
-        index++;
-        StartXCoordinateIndex = index;
-      }
-      if (data.HasStartYCoordinate)
-      {
-        index++;
-        StartYCoordinateIndex = index;
-      }
-      if (data.HasStartZCoordinate)
-      {
-        index++;
-        StartZCoordinateIndex = index;
-      }
-      if (data.HasStartX2Coordinate)
-      {
-        index++;
-        StartX2CoordinateIndex = index;
-      }
-      if (data.HasStartY2Coordinate)
-      {
-        index++;
-        StartY2CoordinateIndex = index;
-      }
-      if (data.HasStartZ2Coordinate)
-      {
-        index++;
-        StartZ2CoordinateIndex = index;
-      }
+      // Counting starts from the rib id, so hiding it shifts every later enabled column down by one.
+      RibIdIndex = TakeIndex(data.HasRibId, ref index);
+      StartXCoordinateIndex = TakeIndex(data.HasStartXCoordinate, ref index);
+      StartYCoordinateIndex = TakeIndex(data.HasStartYCoordinate, ref index);
+      StartZCoordinateIndex = TakeIndex(data.HasStartZCoordinate, ref index);
+      StartX2CoordinateIndex = TakeIndex(data.HasStartX2Coordinate, ref index);
+      StartY2CoordinateIndex = TakeIndex(data.HasStartY2Coordinate, ref index);
+      StartZ2CoordinateIndex = TakeIndex(data.HasStartZ2Coordinate, ref index);
       // HasRibName through HasRibLayer and the two Consider flags are not declared on
       // ExportCsvDataVentsim; they come from its base types.
-      if (data.HasRibName)
-      {
-        index++;
-        NameIndex = index;
-      }
-      if (data.HasRibLength)
-      {
-        index++;
-        LengthIndex = index;
-      }
-      if (data.HasRibType)
-      {
-        index++;
-        TypeIndex = index;
-      }
-      if (data.HasRibCrossArea)
-      {
-        index++;
-        CrossAreaIndex = index;
-      }
-      if (data.HasRibPerimeter)
-      {
-        index++;
-        PerimeterIndex = index;
-      }
-      if (data.HasRibQ)
-      {
-        index++;
-        QIndex = index;
-      }
-      if (data.HasRibResistance)
-      {
-        index++;
-        ResistanceIndex = index;
-      }
-      if (data.HasRibLayer)
-      {
-        index++;
-        LayerIndex = index;
-      }
+      NameIndex = TakeIndex(data.HasRibName, ref index);
+      LengthIndex = TakeIndex(data.HasRibLength, ref index);
+      TypeIndex = TakeIndex(data.HasRibType, ref index);
+      CrossAreaIndex = TakeIndex(data.HasRibCrossArea, ref index);
+      PerimeterIndex = TakeIndex(data.HasRibPerimeter, ref index);
+      QIndex = TakeIndex(data.HasRibQ, ref index);
+      ResistanceIndex = TakeIndex(data.HasRibResistance, ref index);
+      LayerIndex = TakeIndex(data.HasRibLayer, ref index);
       // With every flag on, the fifteen single columns take 1 to 15, so the jumper, offset, type
       // and resistance columns become 16 to 19.
-      if (data.ConsiderJumpers)
-      {
-        index++;
-        ConsiderJumpersIndex = index;
-        index++;
-        ConsiderJumpersOffsetIndex = index;
-        index++;
-        ConsiderJumpersTypeIndex = index;
-        index++;
-        ConsiderJumpersResistanceIndex = index;
-      }
+      ConsiderJumpersIndex = TakeIndex(data.ConsiderJumpers, ref index);
+      ConsiderJumpersOffsetIndex = TakeIndex(data.ConsiderJumpers, ref index);
+      ConsiderJumpersTypeIndex = TakeIndex(data.ConsiderJumpers, ref index);
+      ConsiderJumpersResistanceIndex = TakeIndex(data.ConsiderJumpers, ref index);
       // This is the last group. With every flag on, the traction-source, offset, type and pressure
       // columns take 20 to 23, the highest index this method can produce.
-      if (data.ConsiderTractionSource)
+      ConsiderTractionSourceIndex = TakeIndex(data.ConsiderTractionSource, ref index);
+      ConsiderTractionSourceOffsetIndex = TakeIndex(data.ConsiderTractionSource, ref index);
+      ConsiderTractionSourceTypeIndex = TakeIndex(data.ConsiderTractionSource, ref index);
+      ConsiderTractionSourcePressureIndex = TakeIndex(data.ConsiderTractionSource, ref index);
+    }
+
+    /// <summary>
+    /// Returns the position of one column. An enabled column advances the running index and takes
+    /// the new value. A disabled column leaves the running index alone and gets NoColumnIndex.
+    /// Because each call can advance the index, the calls must stay in output order.
+    /// </summary>
+    private static int TakeIndex(bool isEnabled, ref int index)
+    {
+      if (!isEnabled)
       {
-        index++;
-        ConsiderTractionSourceIndex = index;
-        index++;
-        ConsiderTractionSourceOffsetIndex = index;
-        index++;
-        ConsiderTractionSourceTypeIndex = index;
-        index++;
-        ConsiderTractionSourcePressureIndex = index;
+        return NoColumnIndex;
       }
+
+      index++;
+      return index;
     }
   }
 }
